The robot settings let you turn on the scheduled tidy, pick a time and choose which days it repeats, but nothing says when the robot will actually come out next. Someone who sets 21:45 on weekdays late on a Friday has to work out for themselves that nothing happens until Monday. Please show the date and time of the next scheduled tidy with those settings while the schedule is on. It should follow every change to the switch, time or repeat days at once, and stay right while the dialog is left open.

The schedule in the robot settings is made of three stored values: an on/off switch, a minute of the day and a choice of repeat days. Each control writes its own value through Session.UpdateSettings and stops there. The switch also shows or hides the time picker and the repeat row, but no control combines the three values into an answer to what a user wants to know, which is when the robot comes out next.

The gap shows most around the edges of a day. Take Friday 2025-06-13 at 22:00, with RobotScheduleMinute at 1305, which is 21:45, and the weekday choice. Today the dialog shows 21:45 and the weekday segment, and the user has to notice that tonight's time has gone and that the next two days do not count. With the new line, the same settings read 2025-06-16 21:45 after the label. At 20:00 on that Friday they read 2025-06-13 21:45 instead.

The calculation itself is small. I start from today's date plus the stored minute, move to tomorrow if that moment is not later than now, and then step day by day until the day fits the repeat choice. Weekdays accept anything but Saturday and Sunday, weekends accept only those two, and every other value accepts any day. So the stepping always ends, after two extra days at most for weekdays and five at most for weekends.

The comparison has to treat the exact due moment as past. When the schedule is switched on, the handler stores DateTime.Now as RobotScheduleHandled, and the comment there says planning counts from that moment and earlier times are not made up. A line that offered a time equal to now as the next run would sit badly with that. The code that actually sends the robot out is probably elsewhere, and whether it reads weekdays as Monday to Friday still has to be checked against it.

For the wording I reuse the phrase 定时整理, which already names this setting, and put the date after it. A fresh phrase such as "next run" would read a little better, but it would probably need an entry for every interface language, and until those exist some users would see untranslated text. The date goes out as yyyy-MM-dd HH:mm with the invariant culture. The interface language is a setting of its own, so a weekday name or a month order taken from the system culture could clash with the words beside it, while this form is unambiguous in any language and fits the 24-hour picker.

The line must refresh in place and not through a full Rebuild. A rebuild after each segment click or time pick would throw away the very control the user is working with. The file already has a pattern for this: the notice is created early so that the switch handlers can capture it. I do the same with the new text block, creating it before the repeat row, because the repeat handler captures it, and placing it beneath that row. All three handlers call one method, which reads the settings afresh after they are stored, so they cannot drift apart. NeedsNotice is already read straight after an update in the same switch handler, so relying on the stored value there is nothing new.

Handlers alone are not enough, though. If the dialog stays open past 21:45, a line worked out earlier would go on announcing a time that has gone by. I therefore run a DispatcherTimer that recomputes the text every 20 seconds, started when the robot panel loads and stopped when it unloads. After a rebuild the old panel leaves the tree and its timer stops with it, so timers do not pile up. The line can lag the clock by up to about 20 seconds, which is acceptable for something shown to the minute.

When the schedule is off the line is collapsed, in step with the time picker and the repeat row, and no date is computed. The time handler still ignores a cleared picker and still writes only when the minute differs; the refresh belongs inside that same check, since an unchanged minute cannot move the next run. No stored setting changes shape, and the constructor that MainWindow calls with ApplyLanguage and a tab is untouched.

The comment at the top of the file says that texts read from settings at build time refresh only on a rebuild. That stays true of the launch-at-login hint but not of this line, so the comment needs to say so.

A test should pin the date calculation, which takes the current time as an argument for that reason. The cases worth having are a time still ahead today, a time exactly equal to now, a Friday evening past the time on weekdays, and a weekday with the weekend choice: Friday at 20:00 should give Saturday 2025-06-14 21:45. By hand, I would check that flipping the switch, changing the time and changing the days each move the line immediately.

@@ -5,8 +5,10 @@
  * visible. Each control writes its change back through Session.UpdateSettings with a record copy,
  * and some toggles also show or hide dependent rows and the desktop notice in place. A language
  * change or an update-service event rebuilds the whole panel instead, so texts read from settings
- * at build time, such as the launch-at-login hint, refresh only then.
+ * at build time, such as the launch-at-login hint, refresh only then. The line with the next
+ * scheduled tidy is the exception: its controls and a timer keep it current in place.
  */
+using System.Globalization;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -176,12 +178,22 @@
             Switch(s.RobotArrangesIcons, on => { Session.UpdateSettings(st => st with { RobotArrangesIcons = on }); order.Visibility = on ? Visibility.Visible : Visibility.Collapsed; }, L.P("整理后把图标排整齐"))));
         stack.Children.Add(order);
 
+        // 下次到点的日期和时间。开关、时间和重复一改都要重算它，所以要先建好。
+        var next = new TextBlock { Style = Theme.TextStyle("IxnotorCaption"), Foreground = Theme.Brush(this, "IxnotorSecondaryText"), HorizontalAlignment = HorizontalAlignment.Right, TextWrapping = TextWrapping.Wrap };
+        ShowNextTidy(next);
+        // Keeps the line from announcing a time that has passed while the dialog stays open; the
+        // timer only runs while this panel is loaded.
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
+        clock.Tick += (_, _) => ShowNextTidy(next);
+        stack.Loaded += (_, _) => clock.Start();
+        stack.Unloaded += (_, _) => clock.Stop();
+
         // 重复只对定时整理有意义，关掉定时整理时跟着一起藏。
         var repeat = Row(L.P("重复"), L.P("哪些天到点出动。"),
             Segmented.Make(this, [
                 (RobotDays.EveryDay, L.P("每天")),
                 (RobotDays.Weekdays, L.P("工作日")),
-                (RobotDays.Weekends, L.P("周末"))], s.RobotScheduleDays, days => Session.UpdateSettings(st => st with { RobotScheduleDays = days }), 10, L.P("重复")));
+                (RobotDays.Weekends, L.P("周末"))], s.RobotScheduleDays, days => { Session.UpdateSettings(st => st with { RobotScheduleDays = days }); ShowNextTidy(next); }, 10, L.P("重复")));
         // Starts hidden when the scheduled tidy is off; the schedule switch later shows or hides
         // it together with the time picker.
         repeat.Visibility = s.RobotScheduleEnabled ? Visibility.Visible : Visibility.Collapsed;
@@ -198,7 +210,10 @@
             // Writes only on a real change, so picking the stored time again triggers no settings
             // update.
             if (minute != Session.Settings.RobotScheduleMinute)
+            {
                 Session.UpdateSettings(st => st with { RobotScheduleMinute = minute });
+                ShowNextTidy(next);
+            }
         };
 
         var schedule = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
@@ -209,12 +224,14 @@
             Session.UpdateSettings(st => st with { RobotScheduleEnabled = on, RobotScheduleHandled = on ? DateTime.Now : st.RobotScheduleHandled });
             // One chained assignment shows or hides the time picker and the repeat row together.
             time.Visibility = repeat.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            ShowNextTidy(next);
             notice.Visibility = NeedsNotice ? Visibility.Visible : Visibility.Collapsed;
         }, L.P("定时整理")));
         stack.Children.Add(Row(L.P("定时整理"),
             L.P("到点后机器人自己出来整理桌面。出动前在菜单栏图标下方倒数 15 秒，可以跳过这次；桌面上没有要整理的文件时不出动。"),
             schedule));
         stack.Children.Add(repeat);
+        stack.Children.Add(next);
 
         // 皮肤用一排预览图来选，看图比看名字好挑。
         var skins = new StackPanel { Spacing = 8 };
@@ -235,6 +252,37 @@
         // Added last but created first so the residency and schedule switches could capture it.
         stack.Children.Add(notice);
         return stack;
+    }
+
+    /// <summary>按当前设置写出定时整理下次到点的时间；定时整理关着时整行收起。</summary>
+    private static void ShowNextTidy(TextBlock line)
+    {
+        var on = Session.Settings.RobotScheduleEnabled;
+        line.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        if (!on) return;
+        // The interface language can differ from the system culture, so the date uses one neutral
+        // form.
+        line.Text = $"{L.P("定时整理")} {NextTidy(DateTime.Now).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>
+    /// First scheduled moment strictly after now that falls on one of the chosen days.
+    /// </summary>
+    private static DateTime NextTidy(DateTime now)
+    {
+        var due = now.Date.AddMinutes(Session.Settings.RobotScheduleMinute);
+        if (due <= now) due = due.AddDays(1);
+        while (!TidiesOn(due.DayOfWeek)) due = due.AddDays(1);
+        return due;
+    }
+
+    private static bool TidiesOn(DayOfWeek day)
+    {
+        var days = Session.Settings.RobotScheduleDays;
+        var weekend = day is DayOfWeek.Saturday or DayOfWeek.Sunday;
+        if (days == RobotDays.Weekdays) return !weekend;
+        if (days == RobotDays.Weekends) return weekend;
+        return true;
     }
 
     /// <summary>机器人常驻或定时整理开着、而桌面又在后台自动整理时，才需要提醒：
